The cached table data lets a column be dropped in place, but there is no way to put one in. Showing one more column means building the whole screen cache again, even though the cached rows are still good. It should be possible to add a blank column at any position, including the end, with cached rows and jump info staying aligned by column. Existing behaviour stays unchanged.

The header comment says columns are removed from the cached rows and from both jump lists together, and RemoveColumn is the operation that does it: it ignores an index outside the current columns and otherwise drops the cell from every cached row and both jump lists. There is no counterpart in the other direction. The table editor already calls RemoveColumn on the data it holds, while the viewer creates the object with columns.Count, so today a wider table means a new object with its rows loaded again.

I want the insertion to live beside RemoveColumn because three things have to move in step: the cells of each row, the two jump lists and the column count. If a caller inserted cells through the rows it can reach, the jump lists and ColsCount would keep the old layout, and a value remembered for one column would be read as belonging to its neighbour. Taking the ColumnConfig as a parameter, rather than only an index, lets the new cells get a sensible value at once: the row's own time when the column has no data source, NaN when it has one. That is probably the same convention blank rows already follow, and it takes so few lines that I write it directly instead of reworking the row code around a shared helper.

Take three columns and a cached row at time 2.5 with texts A, B, C. At present nothing can turn that row into four cells while keeping the cache. With the new method, inserting a column that has a data source at index 1 gives A, empty, B, C, with NaN in the new cell; a column without a data source gets 2.5 there instead. Both jump lists receive a null at index 1, so whatever was recorded for B moves to index 2 with it, and ColsCount becomes 4.

The bounds differ from removal by one on purpose. Index 3 is a valid insertion point in a three-column table, because it appends, while -1 and 4 are ignored quietly, in keeping with how RemoveColumn treats a bad index. A jump list can be replaced from outside through AddJumpInfo, so I skip a list that is null rather than fail after the rows have already changed. The text of the new cells stays empty even for a time column, since formatting belongs to whoever fills the cells. The caller also has to keep its own column list in the same order.

A test should pin down insertion at the start, middle and end, both kinds of cell value, the shift of jump info on both sides, and that an out-of-range index leaves rows and ColsCount alone. Inserting and then removing at the same index should give back the earlier layout. RemoveColumn itself is untouched, so its present caller gets what it gets today. The header sentence speaks only of removal, so it needs to cover insertion as well.

@@ -4,8 +4,8 @@
  * through RemoveFirstRow or RemoveLastRow, its non-NaN values in columns that support it are kept
  * per column as jump info above or below the cached window. InsertEmptyLine uses the cached
  * neighbours and that jump info to choose a time for a new blank row, then shifts the row numbers
- * after it. Columns are removed from the cached rows and from both jump lists together, so column
- * indexes stay aligned.
+ * after it. Columns are inserted into and removed from the cached rows and both jump lists
+ * together, so column indexes stay aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -348,6 +348,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds a blank column at colIndex, which may equal ColsCount to append. Each cached row
+        /// gets an empty cell whose value is the row time when the column has no data source and
+        /// NaN otherwise. An index outside that range is ignored.
+        /// </summary>
+        public void InsertColumn(int colIndex, ColumnConfig column)
+        {
+            if (colIndex < 0 || colIndex > _colsCount)
+            {
+                return;
+            }
+
+            foreach (var line in _data)
+            {
+                var cell = new TextLine.CellInfo();
+                cell.text = "";
+                cell.value = column.DataSource == null ? line.time : Double.NaN;
+                cell.style = CellStyle.Default;
+                line.cells.Insert(colIndex, cell);
+            }
+            // The new column has no jump info yet; later slots shift up together with the cells.
+            if (_beforeLine != null)
+            {
+                _beforeLine.Insert(colIndex, null);
+            }
+            if (_afterLine != null)
+            {
+                _afterLine.Insert(colIndex, null);
+            }
+            _colsCount++;
+        }
+
         public void RemoveColumn(int colIndex)
         {
             // An index outside the current columns is ignored. Otherwise the cell is dropped from
